The icon code of a sequence flow is only accepted when the server's value arrives as a boxed int. If the same whole number comes as a short, a long or a decimal, storing it fails with a bare cast error that names neither the attribute nor the value, and the icon code never becomes available. Any integer type, and a decimal without a fraction, should be accepted as long as the number fits an int exactly. Everything else must still be refused with the same kind of exception, never rounded or wrapped, and a refused number or text should be identified in the message.

The weak point is the icon code branch of SetValue, which does `_commandIconCode = (int)value` on an `object`. That is an unboxing, not a numeric conversion: the runtime wants the box to hold an int, or an enum built on int, and it does not care that the number inside would fit. The comment above the assignment says as much, so the limitation is known but nothing deals with it.

With a boxed int 17 the present line stores 17, and that must stay. With a boxed long 17 it throws InvalidCastException although the number is perfectly usable, and a boxed short 17 or a decimal 17 ends the same way. The width of an integer on the wire is a detail of the server or its storage, and this class only needs the number. The exception text also comes from the runtime, so whoever reads it learns nothing about which attribute was being filled or what came in.

The obvious short fix is to call Convert.ToInt32 on the object, but that accepts too much. It parses strings, turns a bool into 0 or 1, turns null into 0 and rounds a decimal 17.5 to 18. Each of those fails today, and silently storing a made-up icon code is worse than failing. A plain unchecked cast chain would have a similar flaw, since a long beyond the int range would wrap into some unrelated code.

So I put the conversion into a small private method, ToCommandIconCode, which looks at the type code first and lets through only the eight integer types and decimal. The accepted value is then read as a decimal. That type holds every 64-bit integer exactly, signed or unsigned, so one range comparison and one check for a fraction cover all the accepted types without a separate branch for each. I leave float and double out on purpose: going from them to decimal can itself round, so I could not promise that the stored code is the number that was sent.

Under the new lines a boxed int 17 still gives 17, and a boxed long 17 or decimal 17 now gives 17 as well. A boxed long 3000000000 passes the type check but is above int.MaxValue, so it is refused instead of wrapping. A decimal 17.5 differs from its truncated value and is refused too. The string "17" never reaches the numeric part, because its type code is not in the list. Both ends of the int range are inclusive, so int.MinValue and int.MaxValue sent as a long are accepted.

For refusals I keep InvalidCastException. Code further up probably does not distinguish much here, but anything that does catch this failure today catches that type, and an OverflowException for large numbers would slip past it. The new message carries the value, its type and the attribute name, formatted with the invariant culture so the text does not change with the machine's settings. An object that is not convertible at all still fails on the cast to IConvertible with the same exception type, and a null still gives a NullReferenceException on the call that follows, as unboxing null does. I am not changing what null means here.

The conversion runs before the assignment, so a refused value leaves `_commandIconCode` as it was. That matters for the CommandIconCode getter, whose comment speaks of the cached code being 0 until a value arrives. That wording becomes slightly too loose, since a value may arrive and be refused, so I tighten it. The field gets a remark that it is an int whatever numeric type was sent, and the documentation of SetValue gains the value parameter and the exception.

Nothing changes for the outside: the property remains an int, the field keeps its type, and SetValue still returns true after storing the code. The method is static and private because it needs no state from the object and only this attribute uses it. The new code does need System and System.Globalization, which I import at the top.

A test should pin down three groups. Boxed int, short, long, ulong and whole decimal values of 17 should all yield 17, along with both int limits sent as a long. One step past either limit, 17.5 as a decimal, 17.0 as a double, the string "17" and true should all raise InvalidCastException with the attribute name in the message. Finally, after a good value followed by a refused one, the stored code should still be the good one, which guards the order of conversion and assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
 
@@ -22,6 +24,10 @@
         /// Если не запрошено, возращает null для вещественных и ссылочных типов и 0 для числовых.
         /// </summary>
         /// <param name="index">Индекс атрибута</param>
+        /// <param name="value">Значение атрибута, полученное от сервера</param>
+        /// <exception cref="InvalidCastException">
+        /// Значение имеет неподходящий тип или код иконки не помещается в int без потерь
+        /// </exception>
         protected override bool SetValue(byte index, object value)
         {
             // Attributes of the base definition are handled first, so indexes it claims never
@@ -35,9 +41,9 @@
             }
             if (Meta.SequenceFlowDefinition.CommandIconCode.Match(index))
             {
-                // Unboxing to int throws if the server sends any other numeric type for this
-                // index.
-                _commandIconCode = (int)value;
+                // The server may send the code in another numeric type, so it is converted
+                // rather than unboxed.
+                _commandIconCode = ToCommandIconCode(value);
                 return true;
             }
             // There is no GetValue override because both attributes are read-only and never sent
@@ -45,6 +51,40 @@
             return false;
         }
         #endregion Свойства
+        #region Преобразование значений
+        /// <summary>
+        /// Приводит код иконки, полученный от сервера, к int.
+        /// Допускаются целочисленные типы и decimal без дробной части.
+        /// </summary>
+        /// <param name="value">Значение, полученное от сервера</param>
+        /// <exception cref="InvalidCastException">Значение не помещается в int без потерь</exception>
+        private static int ToCommandIconCode(object value)
+        {
+            // An object that is not convertible fails on this cast, and null on the call below,
+            // with the same exceptions as unboxing to int.
+            var number = (IConvertible)value;
+            switch (number.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every 64-bit integer exactly, so one check serves all types.
+                    var code = number.ToDecimal(CultureInfo.InvariantCulture);
+                    if (code >= int.MinValue && code <= int.MaxValue && decimal.Truncate(code) == code)
+                        return (int)code;
+                    break;
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Value {0} of type {1} is not accepted for CommandIconCode: an integer or whole decimal within the range of int is expected.",
+                value, value.GetType().FullName));
+        }
+        #endregion Преобразование значений
         #region Текущие значения запрошенных атрибутов
         /// <summary>
         /// Имя команды в главном меню для запуска задачи по данному переходу
@@ -53,6 +93,9 @@
         /// <summary>
         /// Код иконки из системной библиотеки для отображения в системе
         /// </summary>
+        /// <remarks>
+        /// Хранится как int независимо от числового типа, в котором код прислал сервер
+        /// </remarks>
         private int _commandIconCode;
         #endregion Текущие значения запрошенных атрибутов
         #region Запрос значений атрибутов
@@ -75,7 +118,8 @@
         {
             get
             {
-                // Until a value arrives the cached code is 0, the default for int.
+                // Until a value is accepted the cached code is 0, the default for int. A value
+                // refused by ToCommandIconCode leaves the cached code as it was.
                 return RequestData(Meta.SequenceFlowDefinition.CommandIconCode, ref _commandIconCode);
             }
         }
